The property list control does not hand back what it was given. When a key holds several values, Fill shows them as one comma-joined value, and ReadValue then stores that joined text as a single value. Two rows with the same name also lose all but the last value. A null key comes back as an empty-string key. A collection filled into the control and read straight back should keep the same keys and the same separate values. Collections holding only single-valued, non-null keys should behave exactly as they do now.

Fill clears the list view and adds one row per key. The name comes from values.Keys[i] and the value comes from values.Get(i). Get joins every value stored under a key with commas. ReadValue clears the target and assigns values[item.Text] = item.SubItems[1].Text for each row. The indexer setter replaces whatever the key held before. Its doc comment says as much: rows a=1 and a=2 give a=2.

These two halves together lose data. Take a collection built with Add("a", "1") and Add("a", "2"). Today Fill shows one row, named a, with value "1,2". ReadValue then sets a to the single string "1,2", so GetValues("a") returns a one-element array {"1,2"} where it used to return {"1", "2"}. If the user builds the same shape by hand, with two rows named a, the first value disappears. Nothing warns about either case.

Null keys are the second loss. A NameValueCollection accepts Add(null, "x"). Fill passes the null key to Items.Add, so the row shows an empty name. ReadValue writes values[""] = "x", and the key comes back as the empty string instead of null. Code that looks the entry up with null no longer finds it.

The fix has to be symmetric. Fill should show one row per stored value, and ReadValue should accumulate rows that share a name instead of overwriting them. For Fill I will use GetValues(i), which returns the separate strings, in place of the joined Get(i). I will take the key from GetKey(i), which returns the same thing as Keys[i]. I considered keeping a single row and splitting its text on commas in ReadValue, but a legitimate value such as "x,y" would then be torn into two. One row per value is the only layout that keeps the pieces apart. It also fits a list view that already allows several rows with the same name.

A key can exist with no stored values, because Add(k, null) creates the key without storing anything. For such a key GetValues returns null. Today Get(i) also returns null there, and the row shows an empty value. ReadValue then writes "", so the key comes back holding one empty string. To keep that outcome I still emit one row with an empty value when the array is null or empty. With Add on the way back, the key again holds one empty string. A null entry stored through the indexer works out the same way: it shows as "" and returns as "", just as it does today.

ReadValue will call values.Add(name, text) instead of assigning through the indexer. After Clear, the first Add creates the key and later rows with the same name append to it. Rows that came from one multi-valued key are added next to each other by Fill. The key order in the rebuilt collection therefore follows the first row of each name, which matches the original order.

A null key cannot be represented by the row text alone, because an empty name is a valid key of its own. I will mark such rows through the ListViewItem's Tag with a private static NullKeyMarker object. The row keeps showing an empty name. ReadValue writes the row under a null key when its Tag is that marker and under item.Text otherwise. Add accepts a null name, so no special path is needed there. A small AddRow helper builds each row, maps a null name or value to "" and sets the marker when the name is null. That keeps Fill's loop readable.

The marker must not outlive a rename, or a row the user renamed to "b" would still be written under null. Names change in two ways. One is cmdEdit_Click, through the dlgInputItem dialog. The other is in-place label editing, because lvwItem.LabelEdit is true. In cmdEdit_Click I clear the Tag when the dialog returns a name different from the current Text, before the new text is assigned. For label editing I register an AfterLabelEdit handler on lvwItem, next to the DoubleClick registration. When e.Label is null the user cancelled, and the row keeps its name and its mark. Otherwise the Tag is cleared if the new label differs from item.Text, which still holds the old name while the event runs. A row that is edited but keeps its empty name stays a null key, which is what the user most likely means.

Rows created with the New button never get the marker. A new row with an empty name therefore becomes an empty-string key, as it does today. Deleting rows removes the items along with their tags, so cmdDelete_Click needs no change.

Some comments become false and must be mended. The header comment describes one row per pair. The Fill summary promises the comma-joined display. The ReadValue summary promises that the last value wins, which is the behaviour being removed. I will rewrite all three and add short comments on the marker field, the helper and the new handler.

Callers are known to fill a collection into the control and read it back into the same instance. For keys with exactly one value and a non-null name the result is unchanged. The key gets one row, ReadValue clears the collection and Add stores the single value, as the indexer did. The only visible differences are for multi-valued keys, duplicate row names and null keys, and those are exactly the losses being fixed.

Here are two concrete round trips under the new lines. With a=1 and a=2 added under one key, Fill now produces two rows, a/"1" and a/"2", and ReadValue gives GetValues("a") = {"1", "2"}, while Get("a") is still "1,2". With Add(null, "x"), Fill shows a row with an empty name tagged with NullKeyMarker. ReadValue writes Add(null, "x"), so the key is null again instead of "".

A test should fill a collection holding a two-valued key, a null key and an ordinary key, then read it back. It should check that the two-valued key still yields two separate values and that the null key is still null. It should also check that a key containing a comma inside one value survives as one value, and that a plain single-valued key reads back exactly as before.

@@ -1,8 +1,10 @@
 /*
  * A user control that edits a list of name and value string pairs shown as rows of a two-column
- * list view. Fill loads a NameValueCollection into the rows. The New, Edit and Delete buttons and
- * a double-click change the rows through the dlgInputItem input dialog. ReadValue writes the rows
- * back into a collection.
+ * list view. Fill loads a NameValueCollection into the rows, one row per stored value, so a key
+ * holding several values appears on several rows. The New, Edit and Delete buttons, a double-click
+ * and in-place renaming change the rows; New and Edit go through the dlgInputItem input dialog.
+ * ReadValue writes the rows back into a collection, adding rows that share a name as separate
+ * values of one key and restoring a null key for rows that came from one and were not renamed.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,6 +27,13 @@
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Tag of a row filled from a null key. Such a row shows an empty name; the tag lets
+        /// ReadValue write the key back as null rather than as an empty string until the row is
+        /// renamed.
+        /// </summary>
+        private static readonly object NullKeyMarker = new object();
 
         public StringPropertyList()
         {
@@ -103,6 +112,7 @@
             this.lvwItem.TabIndex = 1;
             this.lvwItem.View = System.Windows.Forms.View.Details;
             this.lvwItem.DoubleClick += new System.EventHandler(this.lvwItem_DoubleClick);
+            this.lvwItem.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.lvwItem_AfterLabelEdit);
             // 
             // columnHeader1
             // 
@@ -158,6 +168,11 @@
                 sl.Add(lvwItem.FocusedItem.SubItems[1].Text);
                 if (dlgInputItem.InputValues("参数名", "参数值", sl))
                 {
+                    if (lvwItem.FocusedItem.Text != (string)sl[0])
+                    {
+                        // A renamed row no longer stands for a null key.
+                        lvwItem.FocusedItem.Tag = null;
+                    }
                     lvwItem.FocusedItem.Text = (string)sl[0];
                     lvwItem.FocusedItem.SubItems[1].Text = ((string)sl[1]);
                 }
@@ -179,8 +194,10 @@
 
 
         /// <summary>
-        /// Existing rows are cleared first, so a null collection leaves the list empty; a key
-        /// holding several values shows them as one comma-joined string, since Get(i) joins them.
+        /// Existing rows are cleared first, so a null collection leaves the list empty. Every value a
+        /// key holds gets a row of its own, taken from GetValues(i) rather than the comma-joined
+        /// Get(i), so a=1 and a=2 stored under one key show as two rows. A key with no stored values
+        /// still shows one row with an empty value, and a null key shows an empty name.
         /// </summary>
         public void Fill(NameValueCollection values)
         {
@@ -190,21 +207,51 @@
             {
                 for (int i = 0; i < values.Count; i++)
                 {
-                    this.lvwItem.Items.Add(values.Keys[i]).SubItems.Add(values.Get(i));
+                    string key = values.GetKey(i);
+                    string[] keyValues = values.GetValues(i);
+                    if (keyValues == null || keyValues.Length == 0)
+                    {
+                        this.AddRow(key, null);
+                    }
+                    else
+                    {
+                        foreach (string value in keyValues)
+                        {
+                            this.AddRow(key, value);
+                        }
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// The target is cleared first and each row sets its key, so rows sharing a name keep only
-        /// the last value: rows a=1 and a=2 give a=2.
+        /// Adds one row; a null name or value is shown as an empty string, and a null name marks
+        /// the row with NullKeyMarker so that ReadValue can restore it.
+        /// </summary>
+        private void AddRow(string name, string value)
+        {
+            ListViewItem item = new ListViewItem(name == null ? "" : name);
+            item.SubItems.Add(value == null ? "" : value);
+            if (name == null)
+            {
+                item.Tag = NullKeyMarker;
+            }
+            this.lvwItem.Items.Add(item);
+        }
+
+        /// <summary>
+        /// The target is cleared first and each row adds its value under its name, so rows sharing
+        /// a name become several values of one key: rows a=1 and a=2 give a key a whose GetValues
+        /// is {"1", "2"} and whose Get is "1,2". A row still carrying NullKeyMarker is written under
+        /// a null key.
         /// </summary>
         public void ReadValue(NameValueCollection values)
         {
             values.Clear();
             foreach (ListViewItem item in this.lvwItem.Items)
             {
-                values[item.Text] = item.SubItems[1].Text;
+                string name = item.Tag == NullKeyMarker ? null : item.Text;
+                values.Add(name, item.SubItems[1].Text);
             }
         }
         /// <summary>
@@ -213,6 +260,24 @@
         private void lvwItem_DoubleClick(object sender, EventArgs e)
         {
             this.cmdEdit_Click(null, null);
+        }
+
+        /// <summary>
+        /// An in-place rename to a different name clears the null-key mark, just as a rename
+        /// through the Edit button does.
+        /// </summary>
+        private void lvwItem_AfterLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            // Label is null when the user cancels the edit; the row then keeps its name.
+            if (e.Label == null)
+            {
+                return;
+            }
+            ListViewItem item = this.lvwItem.Items[e.Item];
+            if (e.Label != item.Text)
+            {
+                item.Tag = null;
+            }
         }
     }
 }
